The waiting-for-players overlay shows a player count, a message and a looping loader, but nothing tells the player how long the wait has lasted or that it has stalled. We want an optional label with the time waited in minutes and seconds, and an optional hint that appears when the player count has not changed for a while: 30 seconds by default, adjustable per scene. A fresh show starts both from zero, and reopening the overlay carries on from where hiding stopped them. Scenes that set up neither label must look and behave as today.

The overlay tells the player two things in words: the player-count text and the info message, both taken from the event arguments in Show. Everything else it offers is the loader, which proves only that the game has not frozen. A player who has been looking at the same count for a minute gets exactly the same picture as one who arrived two seconds ago.

The file already has the beginnings of an answer. A field called dff sits next to df, and in Update both grow by Time.deltaTime while loading is true. The value df is compared with 0.25f to pace the loader, but dff reaches neither label. I take it as the natural place for a waiting time, and replace it with a value whose name says what it measures.

Two separate quantities are needed. The first is the whole time the overlay has been open since the last Show, which is what the time label displays. The second is the stretch since the player count last moved, which decides whether the hint is due. One timer cannot serve for both: if it restarted whenever someone joined, the displayed time would jump backwards, and if it never restarted, the hint would appear in a room that is filling up steadily.

I considered tying the hint to the total waiting time, because it is simpler. It gives the wrong signal, though. With four seats and one player joining every twenty seconds, the wait is long but healthy, and a message about a slow room would be misleading. The count label is the only evidence of progress this view receives, so its changes are what the hint should follow.

That makes RefreshCountPlayers the one refresh that matters here. Today it simply assigns the first argument to playersCountText.text. I compare the incoming string with the text already displayed and restart the quiet stretch only when they differ. Whoever raises the event may well send the same count again, and such a repeat should not postpone the hint. A player leaving also changes the text and also restarts the stretch, which I accept: the room has moved, and the view has only a string, not a number it could safely order.

The show and hide events need a clear rule. Show brings new texts, so I treat it as a new wait and start both values from zero. Show2, by the header comment, reopens the overlay with the texts as they are, so the fitting behaviour is to leave the timers as they are too. Hide sets loading to false, which stops the counting on its own, and it must not clear the two values. I put a comment there, because right below it currentIndex is reset and a later reader might be tempted to reset the timers along with it.

The time during which the overlay is hidden is therefore not counted. The alternative is to remember a start moment and subtract it from the real clock, which would include the hidden time. I do not know that the player is still waiting while the overlay is closed; a match may probably have been running in between. Counting only the open overlay is the claim the view can actually support.

For the step itself I use Time.unscaledDeltaTime instead of Time.deltaTime. The loader is an animation and may follow the game's time scale, but a waiting time is a statement about the player's own clock. If something sets the time scale to zero while the overlay is open, the loader stops and the label should still go on. I leave the df line alone, so the pace of the loader is the same as before.

Take Show with "1/4" and a message, followed by 75.3 seconds with no further event. Under the present lines dff ends near 75.3 and the screen still shows "1/4", the message and the loader. Under the new lines the label reads "1:15", since 75 divided by 60 gives 1 with 15 left over and the seconds are padded to two digits. The hint has been up since the quiet stretch reached 30. At 5 seconds the label reads "0:05", and after an hour and a quarter it reads "75:00", because minutes simply keep growing.

Now take the same start, but with a refresh to "2/4" at 20 seconds. Under the present lines only the count text changes. Under the new lines the quiet stretch returns to zero at that point while the waiting time carries on, so the hint comes up at about 50 seconds instead of 30, with the label reading "0:50" by then. If a refresh to "3/4" arrives at 60 seconds, the hint goes away at once, because the refresh updates its visibility itself and does not leave that to the next Update. A second "3/4" at 70 seconds changes nothing, and the hint is due again at about 90.

Existing scenes have no reference for the new labels, so each must be allowed to be missing. The two methods that touch them return early when the reference is not set, and the counters then run without any visible effect. The hint's wording stays in the scene and the code switches only its enabled state, so no player-facing sentence is hard-coded in this class and whatever handles the language of the other texts probably need not care.

There is one start-up detail. _Start calls Hide, and the overlay stays on screen until its scale-out finishes. If the hint were left enabled in the scene, it could flash during that time. Putting both labels into their zero state just before Hide avoids it, and it also means that a Show2 arriving before any Show begins from a label reading "0:00" and not from whatever placeholder was typed in the editor.

Update runs every frame, and formatting a string each time would create garbage for a label that changes once a second. I remember the whole second last written and skip the work when it is the same. The remembered value starts at -1, which no real waiting time can equal, so the very first write always happens. The hint needs no such memory, as setting its enabled state to the value it already has is cheap.

A test should pin down the rules more than the formatting. Show has to give "0:00" and a hidden hint even after a long earlier wait, and Hide followed by Show2 has to continue from the earlier time. A changed count has to hide the hint while the time label carries on, and a repeated count has to leave the hint up. The threshold is inclusive, so a quiet stretch of exactly longWaitSeconds shows the hint. Last, a view with neither label assigned should go through Show, a refresh and Hide without an exception.

@@ -4,6 +4,9 @@
  * overlay with the texts as they are, and the refresh events update one text at a time. While
  * loading, Update moves to the next loader image every quarter second. Hide scales the overlay
  * out, and the canvas is disabled once the "hide" scaling phase ends.
+ * Two optional labels tell how the wait is going: one counts the waiting time, the other is a
+ * hint that comes up when the player count has not changed for a while. Show starts both from
+ * zero, and Show2 carries on from where Hide stopped them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,19 @@
     public Text playersCountText;
 	public Text infoText;
 	public Image[] images;
+	/// <summary>
+	/// Optional label for the time waited, in minutes and seconds. May be left unassigned.
+	/// </summary>
+	public Text waitingTimeText;
+	/// <summary>
+	/// Optional hint for a stalled wait. Its wording is set in the scene; only its visibility
+	/// changes here. May be left unassigned.
+	/// </summary>
+	public Text longWaitText;
+	/// <summary>
+	/// Seconds without a change of the player count after which the hint comes up.
+	/// </summary>
+	public float longWaitSeconds = 30f;
 	
 	/// <summary>
 	/// Gates the loader animation in Update; set by Show and Show2, cleared by Hide.
@@ -24,11 +40,24 @@
 	/// </summary>
 	int currentIndex;
 	float df;
-	float dff;
+	/// <summary>
+	/// Seconds the overlay has been open since the last Show; hidden time is not counted.
+	/// </summary>
+	float waitingTime;
+	/// <summary>
+	/// Seconds since the player count last changed, counted in the same way as waitingTime.
+	/// </summary>
+	float quietTime;
+	/// <summary>
+	/// Whole second last written to waitingTimeText; -1 until the first write.
+	/// </summary>
+	int shownSeconds = -1;
 
     public override void _Start()
     {
         GetComponent<ShowMessage>().OnScalingEnd += HandleOnScalingEnd;
+        // Clears both waiting labels first, so nothing left in the scene shows while scaling out.
+        RestartWaitingTime();
         // Starts hidden; the scale-out finishing is what disables the canvas.
         Hide();
         base._Start();
@@ -62,6 +91,7 @@
         // args[0] is the player-count text and args[1] the info message, both strings.
         playersCountText.text = (string)args[0];
         infoText.text = (string)args[1];
+        RestartWaitingTime();
         mainCanvas.enabled = true;
         SetLoaderImage();
         loading = true;
@@ -88,7 +118,14 @@
 
     private void RefreshCountPlayers(params object[] args)
     {
-        playersCountText.text = (string)args[0];
+        string newCount = (string)args[0];
+        // Only a real change counts: a repeat of the same text does not put the hint off.
+        if (playersCountText.text != newCount)
+        {
+            quietTime = 0;
+            RefreshLongWaitHint();
+        }
+        playersCountText.text = newCount;
     }
 
     private void RefreshMessage(params object[] args)
@@ -100,6 +137,7 @@
     {
         GetComponent<ShowMessage>().InitScaleHide();
         loading = false;
+        // waitingTime and quietTime keep their values, so that Show2 can carry on from them.
         // Resets the loader so the next Show starts from the first image.
         currentIndex = 0;
     }
@@ -109,7 +147,7 @@
 		if (loading)
 		{
 			df += Time.deltaTime;
-			dff += Time.deltaTime;
+			AdvanceWaitingTime();
             // Advances one frame every 0.25 seconds and wraps at the end. Example: with 4 images,
             // index 3 goes back to 0.
             if (df > 0.25f)
@@ -136,4 +174,51 @@
 				images[i].enabled = true;
 		}
 	}
+
+	/// <summary>
+	/// Starts the waiting time and the quiet stretch from zero and updates both labels.
+	/// </summary>
+	void RestartWaitingTime()
+	{
+		waitingTime = 0;
+		quietTime = 0;
+		RefreshWaitingTime();
+		RefreshLongWaitHint();
+	}
+
+	/// <summary>
+	/// Adds the last frame to both timers and updates both labels.
+	/// </summary>
+	void AdvanceWaitingTime()
+	{
+		// Unscaled, because the player goes on waiting whatever the game's time scale is.
+		waitingTime += Time.unscaledDeltaTime;
+		quietTime += Time.unscaledDeltaTime;
+		RefreshWaitingTime();
+		RefreshLongWaitHint();
+	}
+
+	/// <summary>
+	/// Writes the waiting time, only when the whole second changes. Example: 75.3 gives "1:15".
+	/// </summary>
+	void RefreshWaitingTime()
+	{
+		if (waitingTimeText == null)
+			return;
+		int seconds = (int)waitingTime;
+		if (seconds == shownSeconds)
+			return;
+		shownSeconds = seconds;
+		waitingTimeText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
+
+	/// <summary>
+	/// Shows the hint once the player count has stood still for longWaitSeconds.
+	/// </summary>
+	void RefreshLongWaitHint()
+	{
+		if (longWaitText == null)
+			return;
+		longWaitText.enabled = quietTime >= longWaitSeconds;
+	}
 }
